Callers asking whether Pako can be used get the same "no" when it has never been unlocked and when it has been used up and is asleep. Let them tell these cases apart, so screens can show the right state without comparing saved strings themselves.

IsPakoAvailable joins two saved facts, the unlock state and the availability, into one boolean. When it returns false, the reason is lost. A player who has never unlocked Pako and a player who has already used it get the same answer, although one needs to unlock it and the other needs it to be awake again. Today a caller who cares has to fetch both strings and compare them with enum names, which repeats knowledge that belongs in this class.

I want two more questions answered here: whether Pako is unlocked, and whether it is unlocked but asleep. Changing IsPakoAvailable to return an enum would carry the same information, but it would break anyone who treats the result as a boolean, so its signature and results stay. The unlock comparison would then appear in two conditions, so it gets its own public method, which both of them use. That method is useful by itself for a caller who only needs to know about unlocking.

Take the saved pair Lock and Unavailable: IsPakoAvailable gives false now and still will, while the sleep query also gives false because the feature is not unlocked. With Unlock and Unavailable, IsPakoAvailable is again false, but the sleep query gives true. With Unlock and Available the first is true and the second false. The sleep query compares against Unavailable explicitly instead of negating IsPakoAvailable, since a plain negation would report a locked Pako as asleep. It also means an unlocked save whose availability is still None is reported as neither available nor asleep, which is honest about an unset value.

Nothing is written by these queries, so the saved strings keep their form and the purchase handling is not involved. The class summary should mention the distinction. A test should pin down those pairs, especially that a locked Pako is never asleep and that available and asleep are never both true.

@@ -2,7 +2,8 @@
  * Tracks the unlock, purchase and availability of the feature named Pako, storing enum names as
  * strings in SaveDataManager's CommonData. Unlocking makes the feature available. The purchase
  * state is read live from two non-consumable product counts. Using it makes it unavailable and
- * calls sleepPako, unless one of those products is owned.
+ * calls sleepPako, unless one of those products is owned. An unlocked but unavailable feature
+ * counts as sleeping, which callers can tell apart from one that is still locked.
  */
 using UnityEngine;
 
@@ -84,10 +85,24 @@
 		SaveDataManager.GetInstance().CommonData.pakoProductState = ePakoProductState.InAppPurchase.ToString();
 	}
 
+	//パコが解禁済みかどうか
+	public bool IsPakoUnlocked() {
+		return GetPakoUnlockState() == ePakoUnlockState.Unlock.ToString();
+	}
+
+	//パコが使用済みで休眠中かどうか
+	public bool IsPakoSleeping() {
+		// A locked feature is never sleeping, whatever availability is saved.
+		if (IsPakoUnlocked() && GetPakoAvailableState() == ePakoAvailableState.Unavailable.ToString()) {
+			return true;
+		}
+		return false;
+	}
+
 	//パコ使用可能かどうか
 	public bool IsPakoAvailable() {
 		// Both the saved unlock state and the saved availability must match.
-		if (GetPakoUnlockState() == ePakoUnlockState.Unlock.ToString() && GetPakoAvailableState() == ePakoAvailableState.Available.ToString()) {
+		if (IsPakoUnlocked() && GetPakoAvailableState() == ePakoAvailableState.Available.ToString()) {
 			return true;
 		}
 		return false;
